When several versions are selected, the cost page shows investment and operating costs side by side, but the user has to work out how far each version is from the reference. The comparison should also show, for investment and for operating costs, each version's difference from the reference chosen on the economics page, in euros and as a percentage of the reference's amount. The reference itself is labelled as such, and the percentage is omitted where its amount is zero. If the chosen reference is not selected, the first selected version serves as the reference. The existing rows stay as they are.

The cost page comparison is assembled in KostenVergleichLaden. It takes the selected versions from Vergleichswahl, computes Summen(KostenpostenVerbaut(id)) for each of them and, when more than one version is selected, returns exactly two KostenVergleichZeile entries: one for Invest and one for Betrieb. Each entry holds one Euro string per version. Nothing in those lines relates one version to another, so the reader has to subtract the absolute amounts by hand.

The class summary says that the economics page has a reference against which every version shows its difference in net present value. That reference is kept in the Wirtschaftswahl that WahlZu returns. The cost page already works from the same selection through Vergleichswahl, but it ignores the reference. This is the gap: the information needed for a meaningful difference is already in this class, and the cost comparison does not use it.

I want one difference row directly below each of the two amounts. Its cells line up with the existing columns, because the rows are built from the same ordered list of selected versions. The reference's own cell gets Resource.WIRT_ZEILE_STAMM_REFERENZ instead of a zero, so the table itself shows which column the differences refer to. For the row titles I put "Δ " in front of the existing cost resource. That avoids a new resource entry and reads the same in every language.

The reference needs a rule for the case where it is not part of the selection. Two places already contain that rule. WirtVergleichStand replaces w.Referenz with gewaehlt[0] when the selection lacks it, and WirtVergleichAnsicht computes the same fallback against its own ids list. A third copy on the cost page could drift away from the other two, and then the two pages would name different references. I therefore put the rule into a small method, GueltigeReferenz, and let all three places call it.

GueltigeReferenz only reads; it does not store the fallback. WirtVergleichStand assigns the returned value to w.Referenz, which gives the same result as its present conditional assignment. WirtVergleichAnsicht keeps passing ids, so in the pair view the fallback is still the first of the pair. The cost page passes the full selection, because its columns show the full selection and not the pair. Opening the cost page therefore never changes the reference the user picked on the other page.

An alternative would be to always measure against the first selected version. That is simpler, but it contradicts the economics page as soon as the user picks another reference there. Another alternative would be to give the cost page its own reference choice. That would need a new control and a new callback on KostenSeite, and it would create two references for one project group. Reusing the existing choice is smaller and keeps the pages consistent.

Here is an example with two selected versions, where the first is the reference. The reference has an investment of 40000 and operating costs of 6000; the variant has 52000 and 4500. The present lines give two rows: 40000 and 52000 for Invest, 6000 and 4500 for Betrieb, each formatted by Euro. With the new lines those two rows remain. The investment difference row shows the reference label and then 12000 with 30.0 percent. The operating cost difference row shows the label and then -1500 with -25.0 percent. The percentage uses the "P1" format of the current culture, so the separator and sign spacing follow the user's settings.

The second example concerns the fallback. Suppose the stored reference is 12 and the selection is 10 and 14. WirtVergleichStand sets w.Referenz to 10 today and still does so through GueltigeReferenz. The cost page arrives at 10 as well and measures version 14 against it, but it leaves the stored 12 untouched. If the user selects 12 again without visiting the economics page in between, the cost page measures against 12 once more.

A percentage makes no sense when the reference's amount is zero, for example when no costs have been entered for it yet. In that case the cell shows only the euro difference, which avoids an infinite or undefined percentage. I divide by the absolute value of the reference's amount, so the sign of the percentage always matches the sign of the euro difference, even if an operating amount should be negative. The local function takes double? values, which accepts the sums whether or not they are nullable, and it returns an empty cell if an amount is missing.

Building the rows moves into a method of its own, KostenVergleichszeilen. It returns an empty array for fewer than two versions, as the present conditional does for Vergleich. The sums are needed only for these rows, so they move along and are no longer computed when a single version is selected. Title and column headings stay in KostenVergleichLaden, and the column order is unchanged. The consumer of Vergleich is probably a table that iterates over the rows. Whether it can display four rows without layout trouble still has to be checked on the page.

The comments have to follow. The class summary currently says that the cost page compares investment and operating costs of the selected versions, and the summary of KostenVergleichLaden says much the same. Both should mention the difference from the reference, since the cost page now depends on a choice made on the economics page.

A test should pin down the four rows and their order for two versions, the label in the reference's cells, and the sign and percentage of both differences from the example above. It should also cover a reference with a zero amount, where no percentage appears, and a selection without the stored reference, where the first selected version takes its place and the stored choice survives. Finally, a single selected version must still yield an empty Vergleich.

@@ -14,7 +14,8 @@
     /// die Referenz, gegen die jede Version ihre Differenz im Kapitalwert zeigt, die Sicht „alle“
     /// oder das Paar A/B, die Darstellung; dazu die nicht-monetären Wirkungen des Projekts
     /// (<c>Tab_ProjektWirtschaftlichkeit.Wirkungen</c>, JSON, Schritt 370) und der Nachlauf der
-    /// Unterdialoge. Die Kostenseite vergleicht Investition und Betrieb der gewählten Versionen.
+    /// Unterdialoge. Die Kostenseite vergleicht Investition und Betrieb der gewählten Versionen
+    /// und nennt dazu die Differenz jeder Version zu derselben Referenz.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -37,6 +38,16 @@
             int stamm = VariantenStamm(idProjekt)?.Id ?? idProjekt;
             if (!_wirtWahl.TryGetValue(stamm, out var w)) _wirtWahl[stamm] = w = new Wirtschaftswahl { Referenz = stamm };
             return w;
+        }
+
+        /// <summary>
+        /// Die Referenz unter den genannten Versionen: die gewählte, sofern sie darunter ist, sonst
+        /// die erste. Die gemerkte Wahl bleibt unberührt; <paramref name="ids"/> ist nicht leer.
+        /// </summary>
+        private int GueltigeReferenz(int idProjekt, IReadOnlyList<int> ids)
+        {
+            int referenz = WahlZu(idProjekt).Referenz;
+            return ids.Contains(referenz) ? referenz : ids[0];
         }
 
         private void WirtschaftVergleichGaben(int idProjekt, Dictionary<string, object> g)
@@ -101,7 +112,7 @@
             WirtschaftlichkeitStand basis = WirtschaftlichkeitLaden(idProjekt);
             var w = WahlZu(idProjekt);
             var gewaehlt = Vergleichswahl(idProjekt);
-            if (!gewaehlt.Contains(w.Referenz)) w.Referenz = gewaehlt[0];
+            w.Referenz = GueltigeReferenz(idProjekt, gewaehlt);
             var staende = gewaehlt.Select(id => (id, Projektbenennung(id))).ToList();
             bool paar = gewaehlt.Count >= 2;
             if (!gewaehlt.Contains(w.A) || !gewaehlt.Contains(w.B) || w.A == w.B)
@@ -148,7 +159,7 @@
             var w = WahlZu(idProjekt);
             var gewaehlt = Vergleichswahl(idProjekt);
             var ids = gewaehlt.Count >= 2 && w.Sicht == 1 && w.A > 0 && w.B > 0 ? new List<int> { w.A, w.B } : gewaehlt.ToList();
-            int referenz = ids.Contains(w.Referenz) ? w.Referenz : ids[0];
+            int referenz = GueltigeReferenz(idProjekt, ids);
             ErgebnisAnsicht eigen = WirtAnsicht(referenz, szenario);
             if (ids.Count < 2) return eigen;
             var ansichten = ids.Select(id => (Id: id, Name: Projektbenennung(id), Ansicht: WirtAnsicht(id, szenario))).ToList();
@@ -337,14 +348,44 @@
         }
 
         /// <summary>
+        /// Die Zeilen des Kostenvergleichs: Investition und Betrieb je Version, darunter jeweils die
+        /// Differenz zur Referenz (<see cref="GueltigeReferenz"/>) in € und in Prozent ihres Betrags;
+        /// mit weniger als zwei Versionen keine.
+        /// </summary>
+        private KostenVergleichZeile[] KostenVergleichszeilen(int idProjekt, IReadOnlyList<int> gewaehlt)
+        {
+            if (gewaehlt.Count < 2) return Array.Empty<KostenVergleichZeile>();
+            var k = CultureInfo.CurrentCulture;
+            int referenz = GueltigeReferenz(idProjekt, gewaehlt);
+            var summen = gewaehlt.Select(id => (Id: id, Summe: Summen(KostenpostenVerbaut(id)))).ToList();
+            var bezug = summen.First(x => x.Id == referenz).Summe;
+
+            string Differenz(int id, double? wert, double? basis)
+            {
+                if (id == referenz) return Resource.WIRT_ZEILE_STAMM_REFERENZ;
+                if (wert is not double w || basis is not double b) return "";
+                // Ohne Betrag der Referenz gibt es keinen Prozentsatz.
+                return b == 0 ? Euro(w - b) : Euro(w - b) + " (" + ((w - b) / Math.Abs(b)).ToString("P1", k) + ")";
+            }
+
+            return new[]
+            {
+                new KostenVergleichZeile(Resource.BK_KOSTEN_INVEST, summen.Select(x => Euro(x.Summe.Invest)).ToList()),
+                new KostenVergleichZeile("Δ " + Resource.BK_KOSTEN_INVEST, summen.Select(x => Differenz(x.Id, x.Summe.Invest, bezug.Invest)).ToList()),
+                new KostenVergleichZeile(Resource.BK_KOSTEN_BETRIEB, summen.Select(x => Euro(x.Summe.Betrieb)).ToList()),
+                new KostenVergleichZeile("Δ " + Resource.BK_KOSTEN_BETRIEB, summen.Select(x => Differenz(x.Id, x.Summe.Betrieb, bezug.Betrieb)).ToList()),
+            };
+        }
+
+        /// <summary>
         /// Der Stand der Kostenseite (<see cref="KostenLaden"/>) mit den Versionen des Stamms zur Wahl
-        /// und, bei mehreren gewählten, Investition und Betrieb je Version nebeneinander.
+        /// und, bei mehreren gewählten, Investition und Betrieb je Version nebeneinander samt der
+        /// Differenz zur Referenz (<see cref="KostenVergleichszeilen"/>).
         /// </summary>
         internal KostenStand KostenVergleichLaden(int idProjekt)
         {
             KostenStand s = KostenLaden(idProjekt);
             var gewaehlt = Vergleichswahl(idProjekt);
-            var summen = gewaehlt.Select(id => Summen(KostenpostenVerbaut(id))).ToList();
             return new KostenStand
             {
                 Projektzeile = s.Projektzeile,
@@ -355,13 +396,7 @@
                 GewaehlteVarianten = gewaehlt,
                 VergleichTitel = gewaehlt.Count > 1 ? Resource.BK_KOSTEN_SUMME : "",
                 VergleichSpalten = gewaehlt.Count > 1 ? new[] { "" }.Concat(gewaehlt.Select(Projektbenennung)).ToList() : Array.Empty<string>(),
-                Vergleich = gewaehlt.Count > 1
-                    ? new[]
-                    {
-                        new KostenVergleichZeile(Resource.BK_KOSTEN_INVEST, summen.Select(x => Euro(x.Invest)).ToList()),
-                        new KostenVergleichZeile(Resource.BK_KOSTEN_BETRIEB, summen.Select(x => Euro(x.Betrieb)).ToList()),
-                    }
-                    : Array.Empty<KostenVergleichZeile>(),
+                Vergleich = KostenVergleichszeilen(idProjekt, gewaehlt),
                 Vorlagenfeldposition = s.Vorlagenfeldposition,
                 Kacheln = s.Kacheln,
                 // Eine Anlage, deren Kosten vom Kostenkatalog ihres Katalogsatzes abweichen, lässt sich abgleichen.
